The options tests can pass while the options scene is broken. Only two of the five tests look at the engine's error list. Since the host does not check it on teardown, an exception thrown when the scene starts, or by any click in the other tests, goes unnoticed. Several toggles are also checked in one direction only: sound is never switched back on, and the Tilt and Static return states are checked only partly. Nothing shows that sensitivity can rise again after hitting its floor, or that the checkboxes show the state they set. The tests should catch all of these.

Five tests drive the options scene and the Game Data object. The scene is set up by `OpenOptions`: it builds Game Data, registers a scene, calls `Application.LoadLevel("RBROptions")` and steps twice. It never checks that the level actually loaded or that starting the scene logged nothing. Only `ControlTypeCheckboxesTickTheSavedTypeAndSetControlTypeAndReverse` and the first half of `LeavingTheOptionsSavesThemAndANewStartShowsThemAgain` call `Assert.Empty(Engine.Errors)`. The comment in the checkbox test explains why: HostTest's Dispose does not check errors. So in the music and control tests, a click handler that throws after setting its flag would leave the asserted values correct while an error sits in the list, and the test would pass.

The first fix belongs in `OpenOptions`, because every options test goes through it. After the two steps I assert that `Application.loadedLevelName` is "RBROptions" and that `Engine.Errors` is empty. A scene that fails to load would otherwise surface as a null reference or an unrelated mismatch further on. An error logged by some button's start would not surface at all. In the leaving test this check also runs after `Restart`. That relies on the restart clearing the error list along with the rest of the engine, which is probably so, since it resets the engine. I considered putting the check in Dispose instead. But I do not own HostTest, and it is probably shared with other suites, so the checks stay in this file.

The music and sound test toggles music off and on, but turns sound off only once. The return leg of `ButtonOptionsSound` is therefore never exercised. A sprite name mixed up between the on and off states, or a volume restored to the wrong category, would slip through. I add a second `Click(sound)` and expect `soundIsOn` true, Sound volume 1 and the sprite back to "button_sound". While sound is off I also check that the Music volume is still 1, mirroring the existing check that Sound stays at 1 while music is off. The test then ends with the error check.

In the control, camera and sensitivity test, the second `Click(control)` checks `controlType` 0 and the "button_tilt" sprite, but not that the label reads "Tilt" again. The second `Click(cam)` checks the "Static" label but not that `cameraType` went back to 0. I add both. I leave the static camera sprite alone, because nothing in the file tells me its name, and I won't guess.

The sensitivity part starts at 2. It clicks up twice to 3, then down three times: 3 to 2, 2 to 1, and the third click stays at 1. The current lines stop there with `sensitivity` 1 and the label "1". A clamp that pushes the value to 0 internally but writes back 1 would pass today. So would a clamp that leaves the button in a state where it no longer steps up. One more `Click(up)` after the clamp should give `sensitivity` 2 and the label "2". I don't test the upper bound the same way, though the file does give a maximum: the second click up from 2 is already held at 3. The test then ends with the error check too.

The checkbox test checks the ticked box at start, the `controlType` after clicking the third box, and the `reverse` flag. It never looks at the checkboxes themselves after the clicks. I add a check that the reverse box starts unticked, matching `reverse` being false by default. After `Click(boxes[2])` the third box must be ticked. After the Tilt/Tap click it must still be ticked, since the type stayed 2. The reverse box's `isChecked` must follow each of its two clicks. Clicking a `UICheckbox` toggles it, so these should hold unless the controller fights the toggle, and that is exactly what the test should catch. The existing comment about Dispose stays true. I reword it slightly to say every test in the class now checks errors by hand for the same reason.

The inventory and progress test never touches the scene, but `SaveInventory`, `SaveProgress` and the rebuilt Game Data's load can still log errors. A load that throws halfway could leave some fields at defaults and others loaded. The existing assertions would catch part of that, but not a logged failure on a field the test does not read. I add the error check at the end.

Take the sound toggle as an example. Today the test ends after the first `Click(sound)`, with `soundIsOn` false, Sound volume 0 and sprite "button_sound_off". With the new lines, a second click must give true, 1 and "button_sound". The Music volume must read 1 both while sound is off and after. For sensitivity, today's final state is 1 / "1". The new click up must give 2 / "2".

None of this changes what the helpers return or how the scene is built. `Button`, `Box`, `Data`, `SpriteOf` and `LabelOf` stay as they are, and no existing assertion is loosened or dropped. The only shared behaviour that changes is that `OpenOptions` now fails early when the scene does not load or logs an error. Every test that uses it wants that.

@@ -69,6 +69,10 @@
 		Application.LoadLevel("RBROptions");
 		Engine.Step();
 		Engine.Step();
+		// A scene that failed to load or logged errors while starting would otherwise show up as
+		// a confusing assertion further on, or not at all.
+		Assert.Equal("RBROptions", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -93,6 +97,13 @@
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
 		Assert.Equal("button_sound_off", SpriteOf(sound));
 		Assert.True(Data().musicIsOn);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Click(sound);
+		Assert.True(Data().soundIsOn);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+		Assert.Equal("button_sound", SpriteOf(sound));
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -109,12 +120,14 @@
 		Assert.Equal("button_tap", SpriteOf(control));
 		Click(control);
 		Assert.Equal(0, Data().controlType);
+		Assert.Equal("Tilt", LabelOf(control));
 		Assert.Equal("button_tilt", SpriteOf(control));
 		Click(cam);
 		Assert.Equal(1, Data().cameraType);
 		Assert.Equal("Dynamic", LabelOf(cam));
 		Assert.Equal("button_dynamic", SpriteOf(cam));
 		Click(cam);
+		Assert.Equal(0, Data().cameraType);
 		Assert.Equal("Static", LabelOf(cam));
 
 		Click(up);
@@ -124,6 +137,11 @@
 		for (int i = 0; i < 3; i++) Click(down);
 		Assert.Equal(1, Data().sensitivity);
 		Assert.Equal("1", Shown(sensitivity));
+		// The last click down was held at the bottom, so one click up must leave it again.
+		Click(up);
+		Assert.Equal(2, Data().sensitivity);
+		Assert.Equal("2", Shown(sensitivity));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -132,17 +150,22 @@
 		OpenOptions();
 		Assert.True(boxes[0].GetComponent<UICheckbox>().isChecked);
 		Assert.False(boxes[1].GetComponent<UICheckbox>().isChecked || boxes[2].GetComponent<UICheckbox>().isChecked);
+		Assert.False(reverse.GetComponent<UICheckbox>().isChecked);
 
 		Click(boxes[2]);
 		Assert.Equal(2, Data().controlType);
+		Assert.True(boxes[2].GetComponent<UICheckbox>().isChecked);
 		// The Tilt/Tap button toggles only between its own two types.
 		Click(control);
 		Assert.Equal(2, Data().controlType);
+		Assert.True(boxes[2].GetComponent<UICheckbox>().isChecked);
 		Click(reverse);
 		Assert.True(Data().reverse);
+		Assert.True(reverse.GetComponent<UICheckbox>().isChecked);
 		Click(reverse);
 		Assert.False(Data().reverse);
-		// Checked here because HostTest's Dispose does not check errors.
+		Assert.False(reverse.GetComponent<UICheckbox>().isChecked);
+		// Checked by hand, as in every test here, because HostTest's Dispose does not check errors.
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -203,5 +226,6 @@
 		Assert.Equal(3, data.starSystem[17]);
 		Assert.Equal(123.4f, data.endlessRecord2);
 		Assert.Equal(0f, data.endlessRecord1);
+		Assert.Empty(Engine.Errors);
 	}
 }
